The rule for when the add-monitor dialog can produce a definition is split over two separate checks in BuildResult with the same outcome, and the code after them keeps going back to the nullable selections. State readiness once and build the definition from the selections that passed, so the rule is easy to read and extend. Results must stay the same.

BuildResult answers one question, whether the dialog is ready, in two steps. The first check returns null for a missing channel, a missing color or a blank name. A second check returns null for a channel whose IsAvailable is false, and its comment admits that it is rejected "the same way". After that the method reads SelectedChannel and SelectedColor again for each value, although both are nullable properties and only the earlier checks make that safe. The local argb adds a small confusion: it holds what ForIndex returns, and only ToArgb turns that into the ARGB value.

I want a single condition that also hands over what it has validated. A property pattern on SelectedChannel covers both null and unavailable and gives me a non-null channel, and the same form gives me color. The definition is then filled from those two locals. A separate readiness property would be the other route, but the method would still have to go back to the nullable selections afterwards, and nothing here needs such a member. I also rename argb to traceColor, since the conversion happens later.

The outcomes stay as they are. With an available channel of index 1, a color of index 2 and the name "  Mic 1 ", both forms give DisplayName "Mic 1", InputChannelIndex 1 and TraceColorIndex 2. With the same input but IsAvailable false, the present code passes the first check and returns null at the second, while the new condition returns null at once. The one difference is order: IsAvailable is now read before the color and name are looked at. That matters only if its getter has side effects, which is unlikely for a picker option but worth a quick check.

The signature and the null result do not change, so AddSplMonitorDialog, which takes this view model from its DataContext, should need no adjustment. Tests should pin null for each cause on its own: no channel, an unavailable channel, no color, and a whitespace-only name. One complete case should check the trimmed name, both indexes and the color value.

@@ -76,26 +76,26 @@
     public SplMonitorDefinition? BuildResult()
     {
         // Returns null, meaning "not ready", when no channel or color is selected or the name is
-        // empty or whitespace only.
-        if (SelectedChannel is null || SelectedColor is null || string.IsNullOrWhiteSpace(Name))
-            return null;
-        // A channel that is listed but not available is rejected the same way.
-        if (!SelectedChannel.IsAvailable)
+        // empty or whitespace only. A channel that is listed but not available counts as not
+        // selected.
+        if (SelectedChannel is not { IsAvailable: true } channel
+            || SelectedColor is not { } color
+            || string.IsNullOrWhiteSpace(Name))
             return null;
 
         // The color is stored twice: as the palette index and as the ARGB value resolved from that
         // index.
-        var argb = MultiMicRtaTracePalette.ForIndex(SelectedColor.Index);
+        var traceColor = MultiMicRtaTracePalette.ForIndex(color.Index);
         // The name is trimmed ("  Mic 1 " becomes "Mic 1"), the device name is kept as typed, and
         // the measure mode is always "SplASlow".
         return new SplMonitorDefinition
         {
             DisplayName = Name.Trim(),
             DeviceName = DeviceName,
-            InputChannelIndex = SelectedChannel.Index,
+            InputChannelIndex = channel.Index,
             MeasureModeName = "SplASlow",
-            TraceColorIndex = SelectedColor.Index,
-            TraceColorArgb = MultiMicRtaTracePalette.ToArgb(argb),
+            TraceColorIndex = color.Index,
+            TraceColorArgb = MultiMicRtaTracePalette.ToArgb(traceColor),
         };
     }
 }
